When a setup run ends, the review screen only gets a row of counters from the wording helpers, such as "Installed 3", "Already had 0", "Download failed 1" and "Install failed 0". Nothing says in one line how the run went. The user has to add the numbers up to tell a clean finish from a run with errors, a stopped run, or a plan where everything was already in place.

I want a single bilingual headline for the finished or stopped run. It should be worded for the plan kind, carry the same ok/err/neutral tone the counters use, and stay consistent with the counter totals.

Today the end-of-run text is built only by `SummaryParts`, which calls `SummaryPartsCore` and may append a "Stopped" part. Each part is a `SummaryPart` with a Vietnamese string, an English string and a tone. The tone is "ok" for a nonzero success count, "err" for a nonzero failure count, and null otherwise. The review panel walks these parts and renders them. That is all the run summary has: counters, never a verdict.

This creates a gap. Take an install plan whose totals are 3 installed and 1 download failure. The default arm gives four parts: "Installed 3" tinted ok, "Already had 0" neutral, "Download failed 1" tinted err, and "Install failed 0" neutral. The screen shows green and red side by side, and nothing says whether the run should count as done. A stopped run is worse. The stopped part is just one more counter with a null tone, so a run cut short after two clean installs looks almost like a finished one.

The second case is a plan where nothing needed doing. Take an Apply plan with 4 settings already correct and zero everywhere else. The parts read "Applied 0", "Already set 4", "Failed 0", all neutral. The user sees three zero-ish counters and may think nothing happened, when in fact every setting is already right. A headline like "Every setting was already in place" answers that directly.

The answer belongs in this file, next to `SummaryParts`. This file already owns the kind-specific wording and the Vietnamese-first pair convention. If each caller assembled its own verdict from `NewPcPlanTotals`, the rules would drift from the counters. I will add one public method, `OutcomeText(NewPcPlanTotals t, NewPcPlanKind kind)`. It takes the same inputs `SummaryParts` takes, so the review code, which already has `tot` and `kind` in hand, can call it with no extra plumbing.

For the return type I considered a plain `(string vi, string en)` pair like `StartText` and `PhaseText` return. The headline needs a tone, though, and `SummaryPart` is exactly "Vi, En, Tone". The caller already knows how to render that. Reusing it keeps one rendering path and avoids a second record type that means the same thing. The tones stay the existing three values, "ok", "err" and null. I will not add a "warn" tone, because the UI probably only maps the current values. The `SummaryPart` doc comment describes the tone only in terms of counts, so I will extend it to say how the headline uses those same tones.

The headline has to agree with the counters, so it must count success and failure the same way. Right now `SummaryPartsCore` computes `failed` as `t.InstallFailed + t.DownloadFailed`. It also computes `t.Installed + t.Applied` twice, once as `done` in the Apply arm and once as `donei` in the default arm. I will pull these into two private helpers, `DoneCount` and `FailedCount`, and use them in all three places in `SummaryPartsCore` as well as in the new method. The counters' output stays exactly as it is. The point is that a later change to what "done" means cannot update the counters and leave the headline behind. The existing comments above those lines stay true: the Apply comment still describes merging installs and applied settings, and the install-view comment still says it merges the same two counts.

The order of checks in the new method is the core of the feature. First comes `t.Stopped > 0`, using the same positive test `SummaryParts` uses to decide whether to append the stopped part. A stopped run should never read as finished, even if everything up to the stop went well. Its headline is "Đã dừng trước khi xong" / "Stopped before finishing". The tone is "err" if any failure was counted and null otherwise. It is never "ok", because the run did not complete.

Next, if `done` and `t.Present` are both zero, nothing succeeded and nothing was already in place. If `failed` is also zero, the run counted nothing at all, for example an empty plan, and the headline is "Nothing was processed" with a null tone. If `failed` is positive, every counted item failed, and the headline is "Nothing succeeded (N failed)" with "err". I separate this from the general failure case because "Installation finished, 2 failed" would be misleading when nothing was installed.

After that, any remaining failure gives the kind's finished phrase, a comma and "N failed". The Vietnamese side reads "N mục lỗi". The tone is "err". The "N failed" form avoids English plural handling, which `StartText` needs only because it says "item"/"items".

If there are no failures and `done` is still zero, then `Present` must be positive, since the all-zero case returned earlier. That is the "already in place" headline, worded per kind and with a null tone to match how the Present counters are never tinted. Everything else is a clean run that did real work and gets the finished phrase with "ok".

The kind wording comes from two small private switches, `FinishedWords` and `AlreadyWords`. They follow the shape of `StartText` and `PhaseText`: Apply, then Mixed, then a default arm covering Install and any other value. Install reads "Đã cài xong" / "Installation finished" and "Mọi ứng dụng đã có sẵn" / "Everything was already installed". Apply reads "Đã áp dụng xong" / "Settings applied" and "Mọi thiết lập đã đúng sẵn" / "Every setting was already in place". Mixed stays neutral, like its "Done" phase counter: "Đã hoàn tất" / "All done" and "Mọi mục đã có sẵn" / "Everything was already in place".

Here are the two examples under the new code. The install plan with `Installed` 3 and `DownloadFailed` 1 keeps its four counters unchanged and also gets the headline "Đã cài xong, 1 mục lỗi" / "Installation finished, 1 failed" with tone "err". The Apply plan with `Present` 4 keeps "Applied 0", "Already set 4", "Failed 0" and gets "Mọi thiết lập đã đúng sẵn" / "Every setting was already in place" with a null tone. An Apply plan with 2 installed and 3 applied, no failures and no stop, gets "Settings applied" with "ok", consistent with its "Applied 5" counter.

Existing callers are unaffected. `SummaryParts`, `PhaseText`, `StartText`, `KindOf`, `ErrorSides` and `ToggleChange` keep their signatures and outputs, and the review code keeps getting the same list of parts. The new method is pure and static like the rest, so the header comment's claim of no shared state still holds. I will extend that comment to mention the headline.

Tests should pin down each branch and the order between them. A stopped run with only successes gets a null tone and never the finished text. A stopped run with a failure gets "err". An all-zero total gives "Nothing was processed". Failures with no successes and nothing present give "Nothing succeeded (N failed)". Present-only totals give the per-kind "already" text with a null tone. Mixed success gives "All done" with "ok". Tests should also check that `SummaryParts` output is identical for a few totals, so the helper refactor is shown to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns setup-plan data into paired Vietnamese and English strings for the UI. KindOf first sorts
  * a task list into Install, Apply or Mixed, and that kind then picks the wording for StartText,
- * PhaseText and SummaryParts. ErrorSides and ToggleChange build their pairs straight from their
- * inputs. Every method is pure and static, with no shared state.
+ * PhaseText and SummaryParts. OutcomeText folds the same totals into one headline for the run,
+ * also worded by kind and counted the same way as the summary parts. ErrorSides and ToggleChange
+ * build their pairs straight from their inputs. Every method is pure and static, with no shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,21 @@
 
         /// <summary>
         /// Tone is "ok" for a nonzero success count, "err" for a nonzero failure count, and null
-        /// otherwise, so zero counts render neutral.
+        /// otherwise, so zero counts render neutral. The outcome headline uses the same three tones:
+        /// "ok" only for a clean, finished run that did work, "err" whenever anything failed, and
+        /// null for stopped, empty or already-in-place runs without failures.
         /// </summary>
         public readonly record struct SummaryPart(string Vi, string En, string? Tone);
 
         private static SummaryPart Part(string vi, string en, string? tone) => new(vi, en, tone);
+
+        // Installs and applied settings are both work the run actually did; the Apply and install
+        // views and the outcome headline all count them together.
+        private static int DoneCount(NewPcPlanTotals t) => t.Installed + t.Applied;
+
+        // Download and install failures together, as the Apply and Mixed views and the outcome
+        // headline report them.
+        private static int FailedCount(NewPcPlanTotals t) => t.InstallFailed + t.DownloadFailed;
 
         public static IReadOnlyList<SummaryPart> SummaryParts(NewPcPlanTotals t, NewPcPlanKind kind)
         {
@@ -107,11 +119,69 @@
             return parts.Append(Part($"Đã dừng {t.Stopped}", $"Stopped {t.Stopped}", null)).ToList();
         }
 
+        /// <summary>
+        /// One headline for a finished or stopped run, worded for the plan kind. A stopped run never
+        /// reads as finished, any failure makes the tone "err", and a run where every item was
+        /// already in place reads neutral rather than "ok".
+        /// </summary>
+        public static SummaryPart OutcomeText(NewPcPlanTotals t, NewPcPlanKind kind)
+        {
+            int done = DoneCount(t);
+            int failed = FailedCount(t);
+            // A stop wins over every other outcome: even a clean run so far is not a finish.
+            if (t.Stopped > 0)
+            {
+                return Part("Đã dừng trước khi xong", "Stopped before finishing", failed > 0 ? "err" : null);
+            }
+            // Nothing succeeded and nothing was already there: either the plan counted nothing at
+            // all, or every counted item failed.
+            if (done == 0 && t.Present == 0)
+            {
+                return failed == 0
+                    ? Part("Không có mục nào được xử lý", "Nothing was processed", null)
+                    : Part($"Không mục nào thành công ({failed} lỗi)", $"Nothing succeeded ({failed} failed)", "err");
+            }
+            var finished = FinishedWords(kind);
+            if (failed > 0)
+            {
+                // Example: an install plan with 3 installed and 1 download failure reads
+                // "Installation finished, 1 failed".
+                return Part($"{finished.vi}, {failed} mục lỗi", $"{finished.en}, {failed} failed", "err");
+            }
+            // No failures and nothing done means every item was already present.
+            if (done == 0)
+            {
+                var already = AlreadyWords(kind);
+                return Part(already.vi, already.en, null);
+            }
+            return Part(finished.vi, finished.en, "ok");
+        }
+
+        private static (string vi, string en) FinishedWords(NewPcPlanKind kind)
+        {
+            return kind switch
+            {
+                NewPcPlanKind.Apply => Bi("Đã áp dụng xong", "Settings applied"),
+                NewPcPlanKind.Mixed => Bi("Đã hoàn tất", "All done"),
+                _ => Bi("Đã cài xong", "Installation finished"),
+            };
+        }
+
+        private static (string vi, string en) AlreadyWords(NewPcPlanKind kind)
+        {
+            return kind switch
+            {
+                NewPcPlanKind.Apply => Bi("Mọi thiết lập đã đúng sẵn", "Every setting was already in place"),
+                NewPcPlanKind.Mixed => Bi("Mọi mục đã có sẵn", "Everything was already in place"),
+                _ => Bi("Mọi ứng dụng đã có sẵn", "Everything was already installed"),
+            };
+        }
+
         private static IReadOnlyList<SummaryPart> SummaryPartsCore(NewPcPlanTotals t, NewPcPlanKind kind)
         {
             // Apply and Mixed report one failure total. Example: 1 download failure plus 2 install
             // failures shows "Failed 3".
-            int failed = t.InstallFailed + t.DownloadFailed;
+            int failed = FailedCount(t);
             switch (kind)
             {
                 case NewPcPlanKind.Apply:
@@ -119,7 +189,7 @@
                     // Installs and applied settings are merged into one count, since an Apply-kind
                     // plan treats both as applied. Example: 2 installed plus 3 applied gives
                     // "Applied 5".
-                    int done = t.Installed + t.Applied;
+                    int done = DoneCount(t);
                     return new[]
                     {
                         Part($"Đã áp dụng {done}", $"Applied {done}", done > 0 ? "ok" : null),
@@ -139,7 +209,7 @@
                 {
                     // The install view merges the same two counts but keeps download and install
                     // failures as separate parts.
-                    int donei = t.Installed + t.Applied;
+                    int donei = DoneCount(t);
                     return new[]
                     {
                         Part($"Đã cài {donei}", $"Installed {donei}", donei > 0 ? "ok" : null),
